The thumbnail page works out "which thumbnails are selected" in two separate ways: the click handler builds a list, and the menu's Open Image path searches the collection again. A single click is even routed through the menu path with a flag, so it queries twice. Please consolidate this so the selection is computed in one place and each path reads plainly, without changing behaviour.

When a thumbnail's IsSelected flag changes, OnThumbnailSelectionChanged builds a list of the selected thumbnails' ImageFiles. If that list has exactly one entry, it does not use the list. It calls OpenSelected(false) instead, and that method searches Thumbnails again with FirstOrDefault(t => t.IsSelected) before invoking _selectImageForViewing. OpenSelected's only other caller is the "Open Image" menu entry, which passes true. So the bool parameter only exists to let the click path borrow the menu path, and "selected thumbnails in display order" is written out twice with two different queries.

I want one private property that yields the ImageFiles of the selected thumbnails in display order. OnThumbnailSelectionChanged materialises it into a list. When the count is 1, it hands selected[0] straight to _selectImageForViewing with false. Otherwise it passes the list to _imageFileManager.Select as before. OpenSelected then has a single meaning, "open the first selected image and force the viewer". It drops its parameter, and the menu can register it as a method group, just as ProcessSelected is registered. I considered keeping the parameter and only sharing the query, but then the click path would still search twice and the flag would stay. Dropping it is simpler. The constructor comment about the menu forcing the viewer open while clicking passes false must be reworded, because clicking no longer goes through OpenSelected.

Behaviour should not change. With one thumbnail selected, selected[0] is exactly the thumbnail that FirstOrDefault used to find, because both walk Thumbnails in order, and force is false on both. For the menu with several thumbnails selected, say the second and fourth, the old code opened the second thumbnail's ImageFile with true. The new code takes FirstOrDefault of the same ordered sequence and gets the same file with true. With nothing selected, the old code found no thumbnail and did nothing. The new code gets null from FirstOrDefault and also does nothing. Switching the null check from the Thumbnail to its ImageFile is safe, because a Thumbnail with a null ImageFile cannot be built: its constructor reads ImageFile.ImageData.

Several other things must hold. The _isShowingSelection guard stays where it is, at the top of OnThumbnailSelectionChanged. _imageFileManager.Select still receives a List<ImageFile>, so clearing the selection still selects an empty list. The null-conditional invoke of _selectImageForViewing stays on both paths. OpenSelected is private, so removing its parameter affects no other file. AddActionMenu probably accepts an Action, since ProcessSelected and addFromFileSystem are already passed that way.

A test should pin down the existing contract. Selecting one thumbnail calls the view callback once with that file and false. Selecting a second one calls Select with both files in display order and does not call the view callback again. The Open Image menu with two selected opens the first in display order with true. With none selected, the menu calls nothing.

@@ -69,8 +69,8 @@
             {
                 Menu.AddActionMenu("Add Images...", addFromFileSystem);
             }
-            // The menu forces the viewer open, while a selection made by clicking passes false.
-            Menu.AddActionMenu("Open Image", () => OpenSelected(true));
+            // The menu forces the viewer open; a selection made by clicking does not.
+            Menu.AddActionMenu("Open Image", OpenSelected);
             Menu.AddActionMenu("Process Selected", ProcessSelected);
             if (generateLogs != null)
             {
@@ -167,12 +167,12 @@
             {
                 return;
             }
-            var selected = Thumbnails.Where(t => t.IsSelected).Select(t => t.ImageFile).ToList();
-            // With exactly one selected, OpenSelected opens it without forcing the viewer; zero or
-            // several go to the manager, so clearing the selection selects an empty list.
+            var selected = SelectedThumbnailFiles.ToList();
+            // With exactly one selected, it is opened without forcing the viewer; zero or several
+            // go to the manager, so clearing the selection selects an empty list.
             if (selected.Count == 1)
             {
-                OpenSelected(false);
+                _selectImageForViewing?.Invoke(selected[0], false);
             }
             else
             {
@@ -180,15 +180,22 @@
             }
         }
 
-        private void OpenSelected(bool forceOpenImageViewer)
-        {
-            // The first selected thumbnail in display order.
-            var selected = Thumbnails.FirstOrDefault(t => t.IsSelected);
+        /// <summary>
+        /// Opens the first selected image in display order and forces the viewer open.
+        /// </summary>
+        private void OpenSelected()
+        {
+            var selected = SelectedThumbnailFiles.FirstOrDefault();
             if (selected != null)
             {
-                _selectImageForViewing?.Invoke(selected.ImageFile, forceOpenImageViewer);
-            }
-        }
+                _selectImageForViewing?.Invoke(selected, true);
+            }
+        }
+
+        /// <summary>
+        /// The image files of the selected thumbnails, in display order.
+        /// </summary>
+        private IEnumerable<ImageFile> SelectedThumbnailFiles => Thumbnails.Where(t => t.IsSelected).Select(t => t.ImageFile);
 
         private void ProcessSelected()
         {
